Reading models from the database does far more work than it needs to. Every list and single-row lookup first copies the whole result into a DataSet, then for each row asks for the property list again, searches the columns by name and resolves the target type once per cell. Pages that list articles, links or products pay this on every request. The row-id lookup used before inserts also builds a DataSet just to read one number. Loading models and getting the next id should give the same results as now, without the needless copying and repeated lookups.

The mapping path is the hot spot. GetModelList calls Query, which fills a DataSet through a SqliteDataAdapter and hands back Tables[0]. Only then does the loop start. For every DataRow it calls typeof(T).GetProperties(). For every property it calls dt.Columns.Contains(p.Name); when the column exists it reads row[p.Name] for the DBNull test, and when the cell is not NULL it reads it again to convert it and calls Nullable.GetUnderlyingType. None of that depends on the row. A query that returns r rows into a model with n properties does n times r name searches and type resolutions, when n of each would do.

On top of that, the DataSet is pure overhead here. The adapter reads each value from a data reader and stores it in a DataTable. The loop then takes the value back out and throws the table away. The models are the only thing the caller keeps. GetModel goes through the same path for a single id. The listing methods used by the BLL classes, such as Links fetching its list by a where clause and ProductList fetching by id, all end up there.

What I want is for GetModelList to open its own connection and run its command through ExecuteReader. It then works out the property-to-column match once, from the reader's field names, before the first Read. For each matched property I keep three things in parallel lists: the PropertyInfo, the column ordinal and the non-nullable target type. The row loop then only walks those lists. It calls GetValue by ordinal, skips DBNull, and calls Convert.ChangeType with the type it already has, followed by SetValue. Properties with no matching column drop out of the lists entirely, so the loop never looks at them again.

I considered keeping Query and only moving the matching out of the row loop. That removes the per-row reflection but still builds the DataTable, and that costs at least as much as the matching. The reader is already what the adapter uses inside, and Command already binds the @pN parameters, so going straight to the reader costs nothing extra. Open and Command stay as they are, and so does the where clause string built from table and strWhere, so every marker in strWhere still needs a value in the array. I do not keep the match in a static cache between calls. The match depends on the columns a particular select * returns, and working it out once per query is already cheap next to the rows.

Case handling must not change. The current comment relies on DataTable lookup ignoring case, so a property Id finds an id column. I compare reader.GetName(i) with p.Name using StringComparison.OrdinalIgnoreCase and stop at the first hit, which gives the same match for any table whose column names differ by more than case. A select * over one table cannot return two columns with the same name, so the first hit is the only hit.

Null and conversion behaviour also has to hold. The reader gives DBNull.Value for a NULL cell, and the DataTable did too, so the property keeps its default: 0 for an int, null for an int?. The adapter took each stored value from the reader's GetValue, so the raw value I pass to ChangeType is the same value the DataTable saw. ChangeType converts it to the property type in both cases. Take an integer id cell holding 5 read into an int property. Today it goes from the table through ChangeType to int 5. After the change it goes from GetValue through ChangeType to int 5. A NULL hot column on an int? property stays null both ways.

Order and counts stay the same. The reader walks the first result set in the order SQLite returns it, which is the order the adapter filled Tables[0] in. One model is added per row, and an empty result still gives an empty list. So GetModel still returns the first row for an id, or null when there is none. Its comment about the first row winning stays true, because it keeps calling GetModelList.

Disposal needs care. The reader has to be closed before the connection. Two stacked using statements, reader inside connection, dispose in that order. The list is returned after both blocks end, so nothing reads a closed reader.

GetMaxId is the second place. It runs one aggregate, ifnull(max(id),0)+1, through Query, builds a DataSet with one table, one row and one cell, and then reads Rows[0][0]. ExecuteScalar on a command from Command, with an empty values array, gives that first cell with no adapter and no table. The SQL text does not change, so an empty table still yields 1, and ids 1, 2 and 9 still yield 10. Convert.ToInt32 still does the narrowing from the long SQLite returns. Articles and Menu call this before inserting, and they get the same integer as before.

Query itself stays. Menu, MessageBoard, SlidePicUrl and Users call it directly and bind its DataSet, so it keeps its adapter and its comment. Execute, Add, Update and DeleteList do no per-row work and are not part of this. The file header says GetModelList copies columns into same-named properties. That is still true, but I extend it to say rows are read directly and matched once per query, so the header keeps matching the code. The comments inside GetModelList move to the places where the matching and the null test now happen, and they keep the same examples.

For tests, I want a model with an int, an int? and a string read from a table where the int? column holds NULL in one row and a value in another. The int? must come back null and then the value, and the int must be converted from the stored long. A property spelled with different case from its column must still be filled. A property with no column must keep its default. An empty where result must give an empty list, and GetModel on a missing id must give null. For GetMaxId, an empty table must give 1 and a table with ids 1, 2 and 9 must give 10.

One thing still to check is that Mono.Data.Sqlite's reader reports field names from GetName and FieldCount before the first Read on a select * with no matching rows. The code relies on that to build the match when the result is empty. Even if it reported no fields there, no row would be read, and the result would still be an empty list.

@@ -2,7 +2,8 @@
  * Generic SQLite data access. Each public method opens its own connection from the
  * ConnectionString entry, runs one statement, and disposes the connection. Values are bound as
  * positional parameters @p0, @p1, … taken from a values array. Model mapping works by reflection:
- * GetModelList copies columns into same-named public properties, and Add and Update build their
+ * GetModelList reads rows straight from a data reader and copies columns into same-named public
+ * properties, matching properties to columns once per query, and Add and Update build their
  * column lists from the properties that are non-null. Table names and where clauses are
  * concatenated into the SQL text; only values travel as parameters.
  */
@@ -77,24 +78,48 @@
         {
             List<T> list = new List<T>();
             // Every @pN marker in strWhere needs a matching entry in values; with no values, the
-            // condition must hold no markers.
-            DataTable dt = Query("select * from " + table + " where " + strWhere, values).Tables[0];
-            foreach (DataRow row in dt.Rows)
-            {
-                T model = new T();
-                foreach (PropertyInfo p in typeof(T).GetProperties())
-                {
-                    // DataTable column lookup by name ignores case, so a property Id matches an id
-                    // column. A property with no column, or with a NULL cell, keeps its default: 0
-                    // for int, null for int?.
-                    if (dt.Columns.Contains(p.Name) && row[p.Name] != DBNull.Value)
+            // condition must hold no markers. Rows are read straight from a data reader, so no
+            // DataSet is filled just to be copied into models and thrown away.
+            using (SqliteConnection conn = Open())
+            using (SqliteDataReader reader = Command(conn, "select * from " + table + " where " + strWhere, values).ExecuteReader())
+            {
+                // Properties are matched to columns once per query, not once per row. Names are
+                // compared ignoring case, so a property Id matches an id column; a property with
+                // no column is left out and keeps its default.
+                PropertyInfo[] properties = typeof(T).GetProperties();
+                List<PropertyInfo> targets = new List<PropertyInfo>();
+                List<int> ordinals = new List<int>();
+                List<Type> types = new List<Type>();
+                foreach (PropertyInfo p in properties)
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        // ChangeType needs the non-nullable target, so for int? it converts to
-                        // int; for example, a cell holding long 5 becomes int 5 before assignment.
-                        p.SetValue(model, Convert.ChangeType(row[p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
+                        if (string.Equals(reader.GetName(i), p.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            targets.Add(p);
+                            ordinals.Add(i);
+                            // ChangeType needs the non-nullable target, so for int? it converts to
+                            // int; the target type is worked out here once for each column.
+                            types.Add(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
+                            break;
+                        }
                     }
                 }
-                list.Add(model);
+                while (reader.Read())
+                {
+                    T model = new T();
+                    for (int k = 0; k < targets.Count; k++)
+                    {
+                        object cell = reader.GetValue(ordinals[k]);
+                        // A NULL cell keeps the property's default: 0 for int, null for int?.
+                        // Otherwise, for example, a cell holding long 5 becomes int 5.
+                        if (cell != DBNull.Value)
+                        {
+                            targets[k].SetValue(model, Convert.ChangeType(cell, types[k]), null);
+                        }
+                    }
+                    list.Add(model);
+                }
             }
             return list;
         }
@@ -199,8 +224,11 @@
         public static int GetMaxId(string table)
         {
             // ifnull turns the max of an empty table into 0, so the result starts at 1; ids 1, 2
-            // and 9 give 10.
-            return Convert.ToInt32(Query("select ifnull(max(id),0)+1 from " + table).Tables[0].Rows[0][0]);
+            // and 9 give 10. The single value is read as a scalar, with no DataSet around it.
+            using (SqliteConnection conn = Open())
+            {
+                return Convert.ToInt32(Command(conn, "select ifnull(max(id),0)+1 from " + table, new object[0]).ExecuteScalar());
+            }
         }
     }
 }
